The training sequence does not reliably leave only the current step's control clickable. The gearbox's first gear button is unlocked when the third step comes up, whatever control that step uses. If the gearbox sits at any other index, its gear button is never unlocked. If the third control has no child button, the step throws. Controls in arrayGM that are not among the ten named fields are never locked after their step. The last control also stays clickable after the sequence ends. The gearbox setup assumes exactly seven gear children. Locking and unlocking should follow the controls themselves, not fixed positions or counts.

The panel walks through arrayGM one entry at a time. Initialization shows the instruction, calls ResetInteractable to lock everything, and then unlocks the current control and shows its Hand pointer. The locking in ResetInteractable is a fixed list. It covers ten named fields, StartButtonHand through RightMirrorHand, hides each one's Hand child and disables its Button. It also disables child 0 of GearBoxHand. Nothing in it looks at arrayGM, even though arrayGM is what defines the sequence.

The clearest problem is in Initialization. After the reset, it runs `if (ArrayPosition == 2)` and then enables the Button on the control's first child. The comment calls this "the third step". The only control with child buttons is the gearbox: Start disables GearBoxHand's children 0 to 6, and ResetInteractable re-disables child 0. So the check is really about the gearbox, but it is written as a position. It only does the right thing when the gearbox happens to be the third entry.

Take the order StartButton, SeatBelt, GearBox, and so on. Index 2 is the gearbox, and old and new behaviour agree. Now take the other order the program builds: Accelerator, Brake, a left steering control, and so on. At ArrayPosition 2 the old code calls `GetChild(0).GetComponent<Button>()` on the steering control. That control is probably built with just a Hand image as its child, so GetComponent returns null and setting interactable throws a NullReferenceException in the middle of the tutorial. If the control had no children at all, GetChild(0) would throw instead. The mirror-image case is just as bad. Put the gearbox at index 3, and its gear button stays disabled for its whole step, so the player sees a pointer on a gearbox whose gear cannot be pressed.

The fix I want is to tie that branch to identity: `game == GearBoxHand`. That expresses what the comment means. I considered keeping the index and moving it to a configurable field, but that keeps the same fragility behind a number someone has to keep in sync with arrayGM. I also considered checking whether the first child has a Button. That would wrongly unlock the first child of any control that happens to have a button child. The gearbox is already a named field, so comparing references is exact and costs nothing. I keep unlocking only child 0. That is the one gear the tutorial offers, and nothing asks for more.

The second problem is the locking set. The sequence can contain controls that are not any of the ten fields. The program assigns steering and indicator controls for the left and right sides into arrayGM, for example. When such a control's step passes, StartButton hides its Hand. The next Initialization then calls ResetInteractable, which never touches that control, so its Button stays interactable for the rest of the run. The press guard in StartButton ignores it, since the name no longer matches arrayGM[ArrayPosition]. Still, it looks live to the player, and the header comment's promise to disable every control is false for it.

So ResetInteractable should also lock every entry of arrayGM. To avoid writing the Hand-and-Button pair twenty times, I pull that pair into a small private helper that hides the control's Hand child and disables its Button. I call it for each of the ten named fields and then for each arrayGM entry. Named controls that are also in arrayGM get locked twice, which is harmless. The helper keeps the current failure mode: a control without a Hand child still throws from Find, as the existing comment warns. Initialization already requires a Hand and a Button on every arrayGM entry, so no new requirement appears. The calls stay in the same field order as today.

The third issue is the gearbox children. Start disables exactly children 0 to 6. The comment admits the gearbox needs at least seven children, or GetChild(6) throws. A gearbox with more than seven gear buttons would leave the extras enabled from the start. Also, if the Hand image is one of the first seven children, GetComponent<Button>() returns null on it and Start throws. I replace the seven lines with a helper that walks every child of GearBoxHand and sets the Button only where one exists. Start calls it with false. ResetInteractable calls it with false in place of the single child-0 line. Only child 0 is ever unlocked, so today that adds nothing, but it keeps the locking exactly "every gear button" rather than "the one we happen to unlock".

The fourth gap is the end of the sequence. When the last press brings ArrayPosition to arrayGM.Length, EventsStart pauses the game, shows result and sets timeScale to zero. It never locks anything. The last control keeps its Button interactable. If that control is a mirror, pressing it still activates its view child, because that part of StartButton runs before the step check. Calling ResetInteractable at the start of the completion branch locks every control, named or in arrayGM, along with all gear buttons. The rest of that branch keeps its order.

I do not touch the name-based match in StartButton. The test harness drives the tutorial by calling StartButton with step names, and the name comparison is what lets that work. Identity would be stricter, but it could break that path, and it is not part of this problem. The mirror behaviour in StartButton is documented as intended and stays as it is. Once the mirrors are locked outside their own step, the player can no longer trigger it out of order through the UI anyway.

Several comments become false and need mending. The note in Start about seven children and "ResetInteractable later re-disables only child 0" no longer holds. The Initialization comment about "the third step" now has to speak of the gearbox step wherever it sits. The completion branch gets a short note on why it locks everything.

For the edge cases: an empty arrayGM still fails in Start as before, since Start indexes it. The comment there already states that it must be non-empty, and this work does not change that. A null entry in arrayGM would make the new loop throw inside ResetInteractable. The old code threw on the same entry in Initialization when its step came up, so the contract is unchanged and only the moment moves. A gearbox with no child buttons now passes Start quietly instead of throwing. The gearbox step itself still needs a child 0 with a Button, exactly as the old index-2 branch did.

Two inputs show the difference. With arrayGM set to Accelerator, Brake, SteeringLeft, SteeringRight, IndicatorLeft, IndicatorRight and Camera, the old code probably throws when the third step initializes. The new code unlocks SteeringLeft and its Hand and nothing else. After that step, SteeringLeft goes back to non-interactable. With the ten-step order StartButton, SeatBelt, GearBox and so on, both versions unlock gear child 0 at index 2. The new version additionally leaves every control and gear Button non-interactable once result is shown.

A test should pin down three things. First, run a sequence where the gearbox is not at index 2, and check that gear child 0 becomes interactable exactly during the gearbox step and that nothing throws at index 2. Second, after pressing through a step whose control is not one of the named fields, check that its Button is no longer interactable once the next step is set up. Third, after the final press and the one-second wait, check that no control in arrayGM and no gear child is interactable and that every Hand is hidden.

The existing harness already drives steps with StartButton calls followed by a wait of just over a second, so these checks fit its style. The only new names are two private helpers, and no public field or method signature changes. Everything that assigns fields or calls StartButton today keeps working.

@@ -39,15 +39,9 @@
     void Start()
     {
         instance = this;
-        // The gearbox's first seven child buttons are disabled once here, so GearBoxHand needs at
-        // least seven children. ResetInteractable later re-disables only child 0.
-        GearBoxHand.transform.GetChild(0).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(1).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(2).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(3).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(4).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(5).GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(6).GetComponent<Button>().interactable = false;
+        // Every gear button under the gearbox starts disabled, however many there are. Children
+        // without a Button, such as the Hand pointer, are skipped.
+        SetGearButtonsInteractable(false);
         ArrayPosition = 0;
         PressEvent = false;
         // arrayGM must be non-empty, and arrayGMString must be at least as long as arrayGM.
@@ -57,29 +51,33 @@
     public void ResetInteractable()
     {
         // Every control needs a child named "Hand", or Find returns null and this throws.
-        StartButtonHand.transform.Find("Hand").gameObject.SetActive(false);
-        SeatBeltHand.transform.Find("Hand").gameObject.SetActive(false);
-        GearBoxHand.transform.Find("Hand").gameObject.SetActive(false);
-        AccolarationHand.transform.Find("Hand").gameObject.SetActive(false);
-        BreakHand.transform.Find("Hand").gameObject.SetActive(false);
-        SteeringHand.transform.Find("Hand").gameObject.SetActive(false);
-        IndicatorHand.transform.Find("Hand").gameObject.SetActive(false);
-        CameraHand.transform.Find("Hand").gameObject.SetActive(false);
-        LeftMirrorHand.transform.Find("Hand").gameObject.SetActive(false);
-        RightMirrorHand.transform.Find("Hand").gameObject.SetActive(false);
+        LockControl(StartButtonHand);
+        LockControl(SeatBeltHand);
+        LockControl(GearBoxHand);
+        LockControl(AccolarationHand);
+        LockControl(BreakHand);
+        LockControl(SteeringHand);
+        LockControl(IndicatorHand);
+        LockControl(CameraHand);
+        LockControl(LeftMirrorHand);
+        LockControl(RightMirrorHand);
+        SetGearButtonsInteractable(false);
 
-        StartButtonHand.GetComponent<Button>().interactable = false;
-        SeatBeltHand.GetComponent<Button>().interactable = false;
-        GearBoxHand.GetComponent<Button>().interactable = false;
-        GearBoxHand.transform.GetChild(0).GetComponent<Button>().interactable = false;
+        // Step controls that are not among the fields above are locked the same way, so a
+        // control stays clickable only while its own step is current.
+        foreach (GameObject step in arrayGM)
+        {
+            LockControl(step);
+        }
+    }
 
-        AccolarationHand.GetComponent<Button>().interactable = false;
-        BreakHand.GetComponent<Button>().interactable = false;
-        SteeringHand.GetComponent<Button>().interactable = false;
-        IndicatorHand.GetComponent<Button>().interactable = false;
-        CameraHand.GetComponent<Button>().interactable = false;
-        LeftMirrorHand.GetComponent<Button>().interactable = false;
-        RightMirrorHand.GetComponent<Button>().interactable = false;
+    /// <summary>
+    /// Hides the control's Hand pointer and disables its Button.
+    /// </summary>
+    void LockControl(GameObject control)
+    {
+        control.transform.Find("Hand").gameObject.SetActive(false);
+        control.GetComponent<Button>().interactable = false;
     }
     
     public void StartButton(GameObject game)
@@ -112,9 +110,9 @@
         // The label is shown before the controls are reset, using the already advanced index.
         LabelOn(arrayGMString[ArrayPosition]);
         ResetInteractable();
-        // On the third step, the control's first child button is also enabled, after
-        // ResetInteractable has disabled it.
-        if (ArrayPosition == 2)
+        // On the gearbox step, wherever it sits in arrayGM, the first gear button is also
+        // enabled, after ResetInteractable has disabled it.
+        if (game == GearBoxHand)
             game.transform.GetChild(0).GetComponent<Button>().interactable = true;
         game.GetComponent<Button>().interactable = true;
         game.transform.Find("Hand").gameObject.SetActive(true);
@@ -128,6 +126,9 @@
         // press makes it 10 and ends the sequence.
         if (ArrayPosition == arrayGM.Length)
         {
+            // Every control is locked, so the last step's control does not stay clickable once
+            // the sequence has ended.
+            ResetInteractable();
             PauseMen.GameStatus = true;
             InputSystem.instance.engineAudio.enabled = false;
             SoundManager.instance.SoundOn(SoundManager.instance.LevelComplete);
@@ -160,4 +161,17 @@
         yield return new WaitForSeconds(time);
         Label.GetComponent<Animator>().Play("InstructionLabelPanelPopOutAnim", -1, 0);
     }
+
+    /// <summary>
+    /// Sets every gear button under the gearbox at once. Children without a Button are skipped.
+    /// </summary>
+    void SetGearButtonsInteractable(bool value)
+    {
+        for (int i = 0; i < GearBoxHand.transform.childCount; i++)
+        {
+            Button gear = GearBoxHand.transform.GetChild(i).GetComponent<Button>();
+            if (gear != null)
+                gear.interactable = value;
+        }
+    }
 }
